The options screen throws when the saved options hold a value outside a setting's range. A stale or damaged save then makes the settings screen unusable, which is the one place a player could fix it.

Each setting is also spread across a label array, an index, a menu entry, a handler, a load line, a text line and a save line. Adding or changing one means touching seven places that must agree.

Wanted: each setting is described once. A stored value that is out of range falls back to the setting's first choice instead of crashing. The menu keeps its current order, text, Options slots and in-game rules.

Today every setting lives in several parallel places. There is a static label array such as HUDmodes with its own static index, currentHUDmode. The constructor creates a MenuEntry field, subscribes a handler and adds the entry to MenuEntries. LoadContent reads a numbered Options slot into the index. SetMenuEntryText builds the entry's text from a hard-coded prefix and writes the index back into the same slot. Finally, each setting has its own handler that advances the index modulo the array length. Ten settings repeat this pattern, and the slot number for each appears twice, once in LoadContent and once in SetMenuEntryText, with nothing tying the two together.

The concrete failure is in LoadContent. It copies ScreenManager.Options values straight into the indices, and its own comment admits that an out-of-range value makes the array lookups in SetMenuEntryText throw. LoadContent ends by calling SetMenuEntryText, so a save holding, say, 3 in slot 10 makes HUDmodes[3] throw IndexOutOfRangeException while the screen is loading. The HUD has only three labels. The handlers guard against bad values by wrapping, but nothing guards the stored values. The crash lands on the only screen that could repair the setting.

A fix that keeps the present shape would need ten separate range checks in LoadContent, each naming the right array next to the right slot. That is one more place per setting where the pairing can drift. I would rather describe each setting once and let one loop do the reading, validating, text building and writing. So I introduce a small private OptionSetting class holding the text prefix, the Options slot, a placement and the value labels. A single static table lists the ten settings. The ten static indices become one static int array whose positions pair with the table rows. It is still static, so instances still share the selections and they still survive between visits, just as the old statics did.

Menu order has to stay exactly as it is. The constructor adds Camera, Camera View, HUD, Score, Rumble, Powerup Glow, Minimap and Trumpet, then Volume, then the tutorial entry only when inGame is false, then Done. The main menu passes false and the pause menu passes true, and both must keep getting the same lists. There is also a quirk I have to preserve. BulletMenuEntry is created, wired and given text, but never added to MenuEntries, so its value only round-trips through Options[13]. A placement value on each row captures all of this. Always entries go before Volume, OutsideGame entries follow it only outside a game, and Hidden entries get no menu entry. The table rows are in menu order, so adding each placement group in table order reproduces the current list. The tutorial row is OutsideGame and the bullet row is Hidden.

For selection, I considered one handler that finds its row by looking up the sender in the entry array. That relies on MenuEntry passing itself as the sender, which is probably true but is defined elsewhere. Capturing the row index in a lambda per entry avoids that dependency. The lambda's parameters are inferred from whatever delegate type Selected uses, so it binds wherever the old (object, EventArgs) method groups did. I copy the loop variable into a local before capturing it, so each entry advances its own row. The shared advance method keeps the old arithmetic: (index + 1) % Labels.Length, followed by SetMenuEntryText.

Validation goes in LoadContent, where stored values enter the screen. For each row I read Options[Slot], keep it if it is at least 0 and below Labels.Length, and otherwise use 0. Zero is the right fallback because it is what the old static initialisers used, and every label array has at least one element. SetMenuEntryText then writes the corrected value back, so SaveOptions in UnloadContent stores a valid number and the bad value does not return on the next visit.

SetMenuEntryText becomes one loop. For each row it sets the entry text to prefix plus label and writes the index into the row's slot. The prefixes must be copied character for character, including the trailing ": ", because tests or players may look at the text. Slot 12 is not a selection, so it keeps its own line computing the truncated volume percentage from BackgroundMusicComponent.MaxVolume. The three separate writes to slots 13, 14 and 15 go away, since the loop now covers them. The order in which slots are written does not matter, because nothing reads them in between.

Two examples. Take a save whose slot 10 holds 3 and whose slot 0 holds 2. Today LoadContent sets currentHUDmode to 3 and SetMenuEntryText throws on HUDmodes[3] before any text appears. With the table, the HUD row reads 3, sees that 3 is not below 3, and uses 0. The entry shows "HUD Mode: On" and slot 10 becomes 0. The camera row reads 2, which is below 4, so it keeps 2 and shows "Destructo-Cam Replay Mode: Never", exactly as before. Selecting the HUD entry twice then gives 1 ("When Needed") and 2 ("Off"), and a third press wraps to 0, matching the old handler.

A negative stored value is also out of range, since the old code would have thrown on it too, so it falls back to 0 as well. A row with a single label would always wrap to 0, which is fine. The constructor still calls SetMenuEntryText before LoadContent, and it uses the static selections at that point. Those are either all zero on the first visit or values already validated on an earlier visit, so no lookup can fail there.

Other code is left alone. The volume entry keeps its fixed "Volume" label and its own handler. The WaitingToExitVolume logic in Update and the B-button polling are unrelated to settings storage, so I do not touch them. The prompts, particle auto-draw switching and gamer presence calls also stay as they are. The private MenuEntry fields for the ten settings go away in favour of an entry array parallel to the table. Being private, no other file should depend on them, though that is worth checking for any reflection in tests.

Some comments become false and must be mended. The file header describes settings as a static label array paired with a static index. The field comment describes the index pairing and modulo guard. The LoadContent comment says bad stored values throw, which is no longer true. The constructor note about the tutorial entry round-tripping through Options[3] also needs to cover the hidden bullet row.

The nested enum and class are both private to the screen, so the public fields on OptionSetting have no wider accessibility than their types and compile cleanly. Static field initialisers run in textual order, so the selections array is declared after the table and can take its length from settings.Length.

Tests should pin down several things. The menu entry texts and order must be unchanged for both inGame values. An out-of-range or negative stored value must load as the first label and be written back as 0. The bullet value must survive a load and save while having no menu entry. Each entry must cycle only its own setting and wrap at the end.

@@ -1,7 +1,9 @@
 /*
- * Shows a menu of game settings and opens a separate volume screen. Each setting is a static label
- * array paired with a static index, and selecting its entry moves the index forward, wrapping at
- * the end. LoadContent reads the indices from ScreenManager.Options. Every change rewrites both
+ * Shows a menu of game settings and opens a separate volume screen. Each setting is one row of a
+ * static table naming its text prefix, its Options slot, where its entry appears and its value
+ * labels, paired with a static index; selecting its entry moves the index forward, wrapping at the
+ * end. LoadContent reads the indices from ScreenManager.Options, replacing any stored value outside
+ * its label range with the first label. Every change rewrites both
  * the entry text and the Options slots through SetMenuEntryText, and UnloadContent saves them.
  * While the volume screen is on the stack, Update counts it each frame and skips its own B-button
  * exit check, so one press does not close both screens. The screen also draws the particle system
@@ -25,16 +27,11 @@
     {
         #region Fields
 
-        MenuEntry CameraMenuEntry;
-        MenuEntry RumbleMenuEntry;
-        MenuEntry TrumpetSoundMenuEntry;
-        MenuEntry TutorialMenuEntry;
-        MenuEntry cameraTypeModeEntry;
-        MenuEntry HUDmodeMenuEntry;
-        MenuEntry ScoreMenuEntry;
-        MenuEntry BulletMenuEntry;
-        MenuEntry PowerupNoticeMenuEntry;
-        MenuEntry MinimapModeMenuEntry;
+        /// <summary>
+        /// One entry per row of settings, at the same positions; SetMenuEntryText rewrites each
+        /// entry's text from its row and current index.
+        /// </summary>
+        MenuEntry[] settingEntries;
         /// <summary>
         /// Keeps the fixed label "Volume", which SetMenuEntryText never changes; selecting it opens
         /// VolumeOptionScreen.
@@ -48,40 +45,58 @@
         bool WaitingToExitVolume;
 
         /// <summary>
-        /// Each label array pairs with the static index after it, and the index must stay within 0
-        /// to Length - 1; the handlers keep it there by taking it modulo the array length. Because
+        /// Where a setting's entry goes: before the volume entry, after it and only outside a
+        /// game, or nowhere, in which case its value still round-trips through its Options slot.
+        /// </summary>
+        enum OptionPlacement
+        {
+            Always,
+            OutsideGame,
+            Hidden
+        }
+
+        /// <summary>
+        /// Describes one cycling setting: the text shown before its value, the Options slot that
+        /// stores its index, where its entry appears, and the labels it cycles through.
+        /// </summary>
+        class OptionSetting
+        {
+            public readonly string Prefix;
+            public readonly int Slot;
+            public readonly OptionPlacement Placement;
+            public readonly string[] Labels;
+
+            public OptionSetting(string prefix, int slot, OptionPlacement placement, params string[] labels)
+            {
+                Prefix = prefix;
+                Slot = slot;
+                Placement = placement;
+                Labels = labels;
+            }
+        }
+
+        /// <summary>
+        /// Every cycling setting, in menu order. Each index in currentSelections pairs with the row
+        /// at the same position and must stay within 0 to Labels.Length - 1; AdvanceSetting keeps
+        /// it there by wrapping, and LoadContent replaces stored values outside that range. Because
         /// the indices are static, every instance shares them and they survive between visits,
         /// though LoadContent overwrites them from the stored options.
         /// </summary>
-        static string[] cameraModes = { "Always", "Last Life", "Never", "Random" };
-        static int currentCameraModes = 0;
-
-        static string[] rumbleModes = { "On", "Off" };
-        static int currentRumbleMode = 0;
-
-        static string[] trumpetModes = { "On", "Off" };
-        static int currentTrumpetMode = 0;
-
-        static string[] tutorialModes = { "Yes", "No" };
-        static int currentTutorialMode = 0;
-
-        static string[] cameraTypeModes = { "Bird's Eye", "Close Up", "Turning" };
-        static int currentCameraTypeMode = 0;
-
-        static string[] HUDmodes = { "On", "When Needed", "Off" };
-        static int currentHUDmode = 0;
-
-        static string[] ScoreModes = { "On", "When Needed", "Off" };
-        static int currentScoreMode = 0;
-
-        static string[] BulletModes = { "Bullet", "Missile" };
-        static int currentBulletMode = 0;
-
-        static string[] PowerupNotices = { "On", "Off" };
-        static int currentPowerupNotice = 0;
-
-        static string[] MinimapModes = { "On", "Off" };
-        static int currentMinimapMode = 0;
+        static readonly OptionSetting[] settings =
+        {
+            new OptionSetting("Destructo-Cam Replay Mode: ", 0, OptionPlacement.Always, "Always", "Last Life", "Never", "Random"),
+            new OptionSetting("Camera View: ", 4, OptionPlacement.Always, "Bird's Eye", "Close Up", "Turning"),
+            new OptionSetting("HUD Mode: ", 10, OptionPlacement.Always, "On", "When Needed", "Off"),
+            new OptionSetting("Score/Time/Level Information Mode: ", 11, OptionPlacement.Always, "On", "When Needed", "Off"),
+            new OptionSetting("Rumble: ", 1, OptionPlacement.Always, "On", "Off"),
+            new OptionSetting("Powerup Glow: ", 14, OptionPlacement.Always, "On", "Off"),
+            new OptionSetting("Minimap: ", 15, OptionPlacement.Always, "On", "Off"),
+            new OptionSetting("Trumpet Charge Sound: ", 2, OptionPlacement.Always, "On", "Off"),
+            new OptionSetting("Show Instructions at the start of the next game: ", 3, OptionPlacement.OutsideGame, "Yes", "No"),
+            new OptionSetting("Bullet Type (cosmetic only): ", 13, OptionPlacement.Hidden, "Bullet", "Missile"),
+        };
+
+        static int[] currentSelections = new int[settings.Length];
 
         #endregion
 
@@ -94,50 +109,31 @@
         public OptionsMenuScreen(bool inGame)
             : base("")
         {
-            // Create our menu entries.
-            CameraMenuEntry = new MenuEntry(string.Empty);
-            RumbleMenuEntry = new MenuEntry(string.Empty);
-            TrumpetSoundMenuEntry = new MenuEntry(string.Empty);
-            TutorialMenuEntry = new MenuEntry(string.Empty);
-            cameraTypeModeEntry = new MenuEntry(string.Empty);
-            HUDmodeMenuEntry = new MenuEntry(string.Empty);
-            ScoreMenuEntry = new MenuEntry(string.Empty);
+            // Create one entry per setting; each entry advances only its own row.
+            settingEntries = new MenuEntry[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                int index = i;
+                settingEntries[i] = new MenuEntry(string.Empty);
+                settingEntries[i].Selected += (sender, e) => AdvanceSetting(index);
+            }
+
             volumeMenuEntry = new MenuEntry("Volume");
-            BulletMenuEntry = new MenuEntry(string.Empty);
-            PowerupNoticeMenuEntry = new MenuEntry(string.Empty);
-            MinimapModeMenuEntry = new MenuEntry(string.Empty);
-
             MenuEntry doneMenuEntry = new MenuEntry("Done");
 
             // Hook up menu event handlers.
-            CameraMenuEntry.Selected += CameraMenuEntrySelected;
-            RumbleMenuEntry.Selected += RumbleMenuEntrySelected;
-            TrumpetSoundMenuEntry.Selected += TrumpetSoundMenuEntrySelected;
-            TutorialMenuEntry.Selected += TutorialMenuEntrySelected;
-            cameraTypeModeEntry.Selected += CameraTypeModeMenuEntrySelected;
+            volumeMenuEntry.Selected += VolumeMenuEntrySelected;
             doneMenuEntry.Selected += OnCancel;
-            HUDmodeMenuEntry.Selected += HUDmodeMenuEntrySelected;
-            ScoreMenuEntry.Selected += ScoreMenuEntrySelected;
-            volumeMenuEntry.Selected += VolumeMenuEntrySelected;
-            BulletMenuEntry.Selected += BulletMenuEntrySelected;
-            PowerupNoticeMenuEntry.Selected += PowerupNoticeMenuEntrySelected;
-            MinimapModeMenuEntry.Selected += MinimapMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(CameraMenuEntry);
-            MenuEntries.Add(cameraTypeModeEntry);
-            MenuEntries.Add(HUDmodeMenuEntry);
-            MenuEntries.Add(ScoreMenuEntry);
-            MenuEntries.Add(RumbleMenuEntry);
-            MenuEntries.Add(PowerupNoticeMenuEntry);
-            MenuEntries.Add(MinimapModeMenuEntry);
-            MenuEntries.Add(TrumpetSoundMenuEntry);
+
+            // Add entries to the menu: the settings shown everywhere, then Volume, then those only
+            // offered outside a game. The tutorial entry is left out during a game and the bullet
+            // entry is never shown, but their text stays wired, so their values still round-trip
+            // through Options[3] and Options[13].
+            AddSettingEntries(OptionPlacement.Always);
             MenuEntries.Add(volumeMenuEntry);
-            // The tutorial entry is left out during a game, but its handler and text stay wired,
-            // so its value still round-trips through Options[3].
             if (!inGame)
             {
-                MenuEntries.Add(TutorialMenuEntry);
+                AddSettingEntries(OptionPlacement.OutsideGame);
             }
             // Done is added last so it always ends the list, and selecting it runs OnCancel.
             MenuEntries.Add(doneMenuEntry);
@@ -162,19 +158,14 @@
 
             // Read the stored options into the current selections.
             ScreenManager.LoadOptions();
-            // Slots 0 to 4 and 10, 11, 13, 14 and 15 map to the selections, slot 12 holds the
-            // volume, and this screen does not use slots 5 to 9. Each stored value must be a valid
-            // index into its label array, or the array lookups in SetMenuEntryText throw.
-            currentCameraModes = ScreenManager.Options[0];
-            currentRumbleMode = ScreenManager.Options[1];
-            currentTrumpetMode = ScreenManager.Options[2];
-            currentTutorialMode = ScreenManager.Options[3];
-            currentCameraTypeMode = ScreenManager.Options[4];
-            currentHUDmode = ScreenManager.Options[10];
-            currentScoreMode = ScreenManager.Options[11];
-            currentBulletMode = ScreenManager.Options[13];
-            currentPowerupNotice = ScreenManager.Options[14];
-            currentMinimapMode = ScreenManager.Options[15];
+            // Each setting reads its index from its own slot; slot 12 holds the volume, and this
+            // screen does not use slots 5 to 9. A stored value outside its label range falls back
+            // to the first label, and SetMenuEntryText writes the corrected value back.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                int stored = ScreenManager.Options[settings[i].Slot];
+                currentSelections[i] = (stored >= 0 && stored < settings[i].Labels.Length) ? stored : 0;
+            }
 
             ScreenManager.SyncComponentList();
             // Turns off the particle system's automatic drawing so Draw can render it at a chosen
@@ -256,53 +247,41 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            // Each label is looked up by its index, so an index outside its array throws
-            // IndexOutOfRangeException here.
-            CameraMenuEntry.Text = "Destructo-Cam Replay Mode: " + cameraModes[currentCameraModes];
-            RumbleMenuEntry.Text = "Rumble: " + rumbleModes[currentRumbleMode];
-            TrumpetSoundMenuEntry.Text = "Trumpet Charge Sound: " + trumpetModes[currentTrumpetMode];
-            TutorialMenuEntry.Text = "Show Instructions at the start of the next game: " + tutorialModes[currentTutorialMode];
-            cameraTypeModeEntry.Text = "Camera View: " + cameraTypeModes[currentCameraTypeMode];
-            HUDmodeMenuEntry.Text = "HUD Mode: " + HUDmodes[currentHUDmode];
-            ScoreMenuEntry.Text = "Score/Time/Level Information Mode: " + ScoreModes[currentScoreMode];
-            BulletMenuEntry.Text = "Bullet Type (cosmetic only): " + BulletModes[currentBulletMode];
-            PowerupNoticeMenuEntry.Text = "Powerup Glow: " + PowerupNotices[currentPowerupNotice];
-            MinimapModeMenuEntry.Text = "Minimap: " + MinimapModes[currentMinimapMode];
-
-            // Copies the selections back into their Options slots so that SaveOptions in
-            // UnloadContent stores what the player last chose.
-            ScreenManager.Options[0] = currentCameraModes;
-            ScreenManager.Options[1] = currentRumbleMode;
-            ScreenManager.Options[2] = currentTrumpetMode;
-            ScreenManager.Options[3] = currentTutorialMode;
-            ScreenManager.Options[4] = currentCameraTypeMode;
-            ScreenManager.Options[10] = currentHUDmode;
-            ScreenManager.Options[11] = currentScoreMode;
+            // AdvanceSetting and LoadContent keep every index within its label range, so each
+            // lookup here finds a label.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                OptionSetting setting = settings[i];
+                settingEntries[i].Text = setting.Prefix + setting.Labels[currentSelections[i]];
+
+                // Copies the selection back into its Options slot so that SaveOptions in
+                // UnloadContent stores what the player last chose.
+                ScreenManager.Options[setting.Slot] = currentSelections[i];
+            }
+
             // Slot 12 takes the music volume as a whole percentage: a MaxVolume of 0.75 gives 75,
             // and because the cast truncates, 0.756 also gives 75.
             ScreenManager.Options[12] = (int)(BackgroundMusicComponent.MaxVolume * 100f);
-            ScreenManager.Options[13] = currentBulletMode;
-            ScreenManager.Options[14] = currentPowerupNotice;
-            ScreenManager.Options[15] = currentMinimapMode;
-        }
-
-        void MinimapMenuEntrySelected(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Adds the entries of every setting with the given placement, in table order.
+        /// </summary>
+        void AddSettingEntries(OptionPlacement placement)
+        {
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i].Placement == placement)
+                    MenuEntries.Add(settingEntries[i]);
+            }
+        }
+
+        void AdvanceSetting(int index)
         {
             // Advancing and wrapping modulo the label count keeps the index valid. With two
-            // labels, "On" (0) becomes "Off" (1), and then (1 + 1) % 2 = 0 returns to "On".
-            currentMinimapMode = (currentMinimapMode + 1) % MinimapModes.Length;
-            SetMenuEntryText();
-        }
-
-        void PowerupNoticeMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentPowerupNotice = (currentPowerupNotice + 1) % PowerupNotices.Length;
-            SetMenuEntryText();
-        }
-
-        void BulletMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentBulletMode = (currentBulletMode + 1) % BulletModes.Length;
+            // labels, "On" (0) becomes "Off" (1), and then (1 + 1) % 2 = 0 returns to "On"; with
+            // three HUD labels, "Off" at index 2 wraps to (2 + 1) % 3 = 0, which is "On".
+            currentSelections[index] = (currentSelections[index] + 1) % settings[index].Labels.Length;
             SetMenuEntryText();
         }
 
@@ -314,49 +293,6 @@
             WaitingToExitVolume = true;
         }
 
-        void ScoreMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentScoreMode = (currentScoreMode + 1) % ScoreModes.Length;
-            SetMenuEntryText();
-        }
-
-        void HUDmodeMenuEntrySelected(object sender, EventArgs e)
-        {
-            // With three HUD labels, "Off" at index 2 wraps to (2 + 1) % 3 = 0, which is "On".
-            currentHUDmode = (currentHUDmode + 1) % HUDmodes.Length;
-            SetMenuEntryText();
-        }
-
-        void CameraTypeModeMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentCameraTypeMode = (currentCameraTypeMode + 1) % cameraTypeModes.Length;
-            SetMenuEntryText();
-        }
-
-        void CameraMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentCameraModes = (currentCameraModes + 1) % cameraModes.Length;
-            SetMenuEntryText();
-        }
-
-        void RumbleMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentRumbleMode = (currentRumbleMode + 1) % rumbleModes.Length;
-            SetMenuEntryText();
-        }
-
-        void TrumpetSoundMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentTrumpetMode = (currentTrumpetMode + 1) % trumpetModes.Length;
-            SetMenuEntryText();
-        }
-
-        void TutorialMenuEntrySelected(object sender, EventArgs e)
-        {
-            currentTutorialMode = (currentTutorialMode + 1) % tutorialModes.Length;
-            SetMenuEntryText();
-        }
-
         #endregion
     }
 }
